The photo gallery listings are hard to use as they stand. The branch and version listings, for one company or for all records, repeat the same pair once per log record and have no defined order, and neither do the version names of a branch. The photo-taking entries for a branch are whichever five matching records come first, so one busy user can fill all five with old entries. Each pair should appear once, names should be sorted, and the up to five entries should favour different users, newest first.

The gallery service turns log records into small view models, and most of its listing methods do that one record at a time. PhotoGallery and PhotoGallery1 copy BranchName and MMVersionName from every record the repository returns, and the comment in PhotoGallery admits that rows sharing both values come out as repeated pairs. A pair carries nothing but those two names, so a second copy tells the reader nothing. A company with a thousand log records for one branch and version gets a thousand identical entries.

GetModuleLog already does better on repetition, because it groups by version name and keeps the first item of each group. It says nothing about order, though, so the versions appear in whatever sequence the records arrive. The two methods that return photo-taking entries have a related weakness: they filter on TakePhoto and then apply Take(5) with no sort before it. Which five come back depends on the order of the source, and nothing in the selection considers age or user.

I see all of this as one need: a gallery listing should have defined content and defined order. For the pairs that means grouping on both names and sorting by branch, then version. I put it in one private helper, ToBranchVersionPairs, that takes the log records, because the two public methods differ only in which records they ask for. Calling Distinct on the projected view models is the tempting shortcut, but unless that class defines its own equality it compares references and removes nothing. Grouping on an anonymous type with the two names compares their values.

For the photo entries a plain newest-first sort would make the result repeatable, but it would still let one active user take every place. Keeping only one entry per user goes too far the other way: a branch where a single user took all the photos would drop from five entries to one, and callers that get five today would suddenly get fewer. So I rank instead. Within each user the records are numbered from zero, newest first, and the overall list is sorted by that number before anything else. Every user's newest record comes ahead of anyone's second newest, and further records from the same users fill the remaining places.

Take eleven matching records with IDs 1 to 11, created in that order and returned in that order, where record 6 belongs to one user and all the others belong to a second user. The present lines return 1, 2, 3, 4 and 5, all from the second user and all the oldest. A bare newest-first sort would give 11, 10, 9, 8 and 7, which is still one user. With ranking, 11 and 6 share rank zero, and 10, 9 and 8 follow with ranks one, two and three, so the result is 11, 6, 10, 9, 8.

For the pairs, suppose three records for one company carry (North, B), (North, A) and (North, B) in that order. PhotoGallery gives three entries now, with (North, B) twice. It will give (North, A) and then (North, B). PhotoGallery1 behaves the same way over every record. In GetModuleLog, records with versions B, A, A give B and then A today, and will give A and then B; the number of entries there does not change, only their order.

Ties and missing values need a decision. Two records can share a CreatedDateTime, so I break ties on ID, descending, both when ranking within a user and in the overall sort; otherwise the list could still vary between calls. A missing branch or version name forms a group of its own and sorts first, so such records stay represented. Names that differ only in letter case remain separate pairs, which matches the grouping GetModuleLog already uses on the version name.

There is a cost. Choosing the best five means looking at every matching record, where Take(5) can stop early. If GetMany already loads its results, which is probably the case, the extra work is only a sort in memory. If it hands back a query that is still open, the limit of five no longer reaches the database, and that has to be checked for branches with very large logs. I accept it here because a choice that favours different users cannot be made from the first five records alone.

The public signatures and return types stay as they are, so the per-request registration of MMPhotoGalleryService under IMMPhotoGalleryService keeps working untouched. What callers will notice is fewer entries from the pair listings and a new order or selection elsewhere. A page that counts pairs to get a number of log records would see a smaller figure; I doubt one does, but it is worth checking. The comments that describe repeated pairs and the class overview have to change with the behaviour.

Tests with a stubbed repository should pin down the examples above: repeated pairs collapse and come back sorted for both pair methods, and versions come back sorted and distinct. For the photo entries I would cover the eleven-record case, a single user with more than five records still yielding five, fewer than five matches yielding all of them, and equal creation times resolved by the higher ID. The photo cases should run through both methods, with and without the version filter, since both use the ToPhotoEntries helper.

@@ -1,7 +1,8 @@
 /*
  * Reads photo gallery log records through the repository and reshapes them for views. It lists
- * branch and version pairs for one company or for every record, the distinct version names of a
- * branch, and at most five photo-taking entries per branch. Lookups by branch id, by record id or
+ * each distinct branch and version pair for one company or for every record and the distinct
+ * version names of a branch, all sorted by name, and at most five photo-taking entries per branch,
+ * spread over as many users as possible. Lookups by branch id, by record id or
  * by user and photo location return entities, or pass straight to the repository's own queries. No
  * method here adds, deletes or commits anything.
  */
@@ -27,31 +28,32 @@
         }
         public IEnumerable<MMPhotoGalleryViewAllViewModel> PhotoGallery(int companycode)
         {
-            // Only the branch name and version name are copied into each view model, so rows that
-            // share both values come out as repeated pairs.
-            return mmPhotoGalleryRepository.GetMany(m => m.CompanyId == companycode).Select(m=> new MMPhotoGalleryViewAllViewModel { bName = m.BranchName , mmType = m.MMVersionName}) ;
+            // Only the branch name and version name reach the view, so rows that share both values
+            // are collapsed into one pair.
+            return ToBranchVersionPairs(mmPhotoGalleryRepository.GetMany(m => m.CompanyId == companycode));
            
         }
         public IEnumerable<MMPhotoGalleryViewAllViewModel> PhotoGallery1()
         {
-            return mmPhotoGalleryRepository.GetAll().Select(m => new MMPhotoGalleryViewAllViewModel { bName = m.BranchName, mmType = m.MMVersionName });
+            return ToBranchVersionPairs(mmPhotoGalleryRepository.GetAll());
         }
         public List<MMPhotoGalleryViewAllViewModel> GetModuleLog(string mmbname)
         {
             // Grouping by version name and keeping each group's first item leaves one entry per
-            // distinct version, e.g. versions A, A, B give two entries, A and B.
+            // distinct version, and the sort fixes their order, e.g. versions B, A, A give two
+            // entries, A and B.
             var a = mmPhotoGalleryRepository.GetMany(m => m.BranchName == mmbname)
-                .Select(m => new MMPhotoGalleryViewAllViewModel { mmType = m.MMVersionName }).GroupBy(m => m.mmType).Select(m=>m.First()).ToList();
+                .Select(m => new MMPhotoGalleryViewAllViewModel { mmType = m.MMVersionName }).GroupBy(m => m.mmType).Select(m=>m.First())
+                .OrderBy(m => m.mmType).ToList();
 
             return a;
         }
 
         public List<MMPhotoGalleryUserIdViewModel> GetEmptyUserIdList(string bListName, string mmListName)
         {
-            // Only records flagged TakePhoto are kept, and Take(5) caps the list at five, so
-            // callers get between zero and five entries.
-            return mmPhotoGalleryRepository.GetMany(m => m.BranchName == bListName && m.MMVersionName == mmListName && m.TakePhoto==true)
-                .Select(m => new MMPhotoGalleryUserIdViewModel { ID=m.ID, bNamepath = m.BranchName, folderId = m.UserId }).Take(5).ToList();
+            // Only records flagged TakePhoto are kept, and ToPhotoEntries caps the list at five,
+            // so callers get between zero and five entries.
+            return ToPhotoEntries(mmPhotoGalleryRepository.GetMany(m => m.BranchName == bListName && m.MMVersionName == mmListName && m.TakePhoto==true));
 
         }
         /// <summary>
@@ -60,8 +62,7 @@
         /// </summary>
         public List<MMPhotoGalleryUserIdViewModel> GetEmptyUserIdList1(string bListName)
         {
-            return mmPhotoGalleryRepository.GetMany(m => m.BranchName == bListName  && m.TakePhoto == true)
-                .Select(m => new MMPhotoGalleryUserIdViewModel { ID = m.ID, bNamepath = m.BranchName, folderId = m.UserId }).Take(5).ToList();
+            return ToPhotoEntries(mmPhotoGalleryRepository.GetMany(m => m.BranchName == bListName  && m.TakePhoto == true));
 
         }
 
@@ -86,5 +87,35 @@
             // for the branch.
             return mmPhotoGalleryRepository.GetMany(m => m.BranchId == branchId).OrderBy(m => m.CreatedDateTime).ToList();
         }
+
+        /// <summary>
+        /// One entry per distinct branch and version pair, sorted by branch name and then by
+        /// version name.
+        /// </summary>
+        private static IEnumerable<MMPhotoGalleryViewAllViewModel> ToBranchVersionPairs(IEnumerable<MMLog> logs)
+        {
+            return logs.GroupBy(m => new { m.BranchName, m.MMVersionName })
+                .OrderBy(g => g.Key.BranchName)
+                .ThenBy(g => g.Key.MMVersionName)
+                .Select(g => new MMPhotoGalleryViewAllViewModel { bName = g.Key.BranchName, mmType = g.Key.MMVersionName });
+        }
+
+        /// <summary>
+        /// At most five entries, taken from as many different users as possible.
+        /// </summary>
+        private static List<MMPhotoGalleryUserIdViewModel> ToPhotoEntries(IEnumerable<MMLog> logs)
+        {
+            // Rank 0 is a user's newest record, rank 1 the one before it, and so on. Sorting by
+            // rank first puts every user's newest record ahead of anyone's second newest.
+            return logs.GroupBy(m => m.UserId)
+                .SelectMany(g => g.OrderByDescending(m => m.CreatedDateTime)
+                    .ThenByDescending(m => m.ID)
+                    .Select((m, rank) => new { Log = m, Rank = rank }))
+                .OrderBy(e => e.Rank)
+                .ThenByDescending(e => e.Log.CreatedDateTime)
+                .ThenByDescending(e => e.Log.ID)
+                .Select(e => new MMPhotoGalleryUserIdViewModel { ID = e.Log.ID, bNamepath = e.Log.BranchName, folderId = e.Log.UserId })
+                .Take(5).ToList();
+        }
     }
 }
